The PTZ engine for the V5 platform declares a command code for deleting a preset and one for the auxiliary device, but no public method sends either. Callers can go to a preset and store one, but they cannot remove it. They can switch the wiper, light and heater, but not the auxiliary output. Both operations are needed: stale presets should be clearable, and some cameras use the auxiliary output. Both should work like their siblings, with the same parameters, the same shared speed and the same start/stop convention, and the file's comments should describe the full set of commands.

The class is a thin static facade over three native entry points. Camera commands go to controlVisPTZ with a code from 1 to 15, the shared nGlbSpeed, the user info and a flag that is false to start and true to stop. Preset commands go to presetVisPTZ with their own code, the camera ID and an index. Each public method hard-codes one constant, so the set of public methods decides which codes the library can ever receive from this program.

Two of the declared constants are never used. PTZ_PRESET_DELETE (2) sits next to PTZ_PRESET_SET and PTZ_PRESET_GOTO, but only SetPreset and Go2Preset exist, so no call path sends a delete. CAMERA_AUX_CTRL (14) sits among the light, wiper and heater codes, and all three of those have Start/Stop pairs, but code 14 has none. This is not dead code to tidy away. The constants record what the native library understands, and the facade simply never exposes those two commands. A preset stored by mistake can only be overwritten, never cleared, and the auxiliary output cannot be driven at all.

The most useful fix follows the existing patterns exactly. For presets I add a delete method with the same four parameters as SetPreset and Go2Preset: camera ID, channel ID, preset index and user info. It forwards to presetVisPTZ with PTZ_PRESET_DELETE. nChannelID stays in the signature even though it is not passed on, just as in its two siblings. A caller who already builds a SetPreset(62, 1, 7, User) call can then delete with the same arguments, and the next call then reaches presetVisPTZ(62, 2, 7, User). Today nothing in the program can produce a presetVisPTZ call with nCmd 2.

For the auxiliary device I add StartAux and StopAux, modelled on StartLight/StopLight and StartWed/StopWed. Like those device pairs they take only the camera ID and user info, with no sDvrIP. Both send CAMERA_AUX_CTRL with nGlbSpeed, and the flag is false in the start method and true in the Stop method. With nGlbSpeed left at its default of 3, StartAux(5, user) becomes controlVisPTZ(5, 14, 3, user, false) and StopAux(5, user) becomes controlVisPTZ(5, 14, 3, user, true). The pair therefore fits the table-driven test style already used for the other start/stop pairs, which checks the code each pair sends.

One alternative the code suggests is a single public method that takes a raw command code and the flag, which would cover 14 and any future code at once. I reject it. The private constants would leak into the public surface, a caller could send a camera code to the preset entry point or the other way round (1 means pan up in one numbering and set preset in the other), and the clear start/stop pairing that every other operation has would be lost. Another option is to overload one of the existing device methods with a device selector. That would change signatures that callers already use as method groups, for example StartLight and StopLight passed directly as delegates, so it is riskier for no gain.

Edge cases behave like the neighbouring methods. The native bool result is discarded, as everywhere else in the class. If the DLL cannot be loaded, DllNotFoundException reaches the caller, as it does for SetPreset and StartLight. Only ConnectVisServer swallows it. There is no validation of nPresetIndex, just as SetPreset and Go2Preset do none. The library is the authority on which indices exist, and adding a check only to delete would make the three preset operations inconsistent. No existing method changes its signature, code or flag, so every current call still compiles and sends what it sends today.

The comments need to keep up. The file header lists the commands the class sends, and after this change it would omit the auxiliary device and preset deletion, so I reword it to include both. The constant CAMERA_AUX_CTRL gets a doc comment naming the methods that send it, like CAMERA_AUTO_TURN has. The SetPreset summary says nChannelID is dropped "as in Go2Preset", and I extend that to mention the delete method too. The wiper comment says the light and heater methods also take no sDvrIP, and it should now include the auxiliary pair so it stays a complete statement.

Tests should pin down the codes and flags, not just that the calls run. The delete call with camera 62, channel 1 and index 7 should reach presetVisPTZ with nCmd 2 and nIndex 7, mirroring the existing SetPreset and Go2Preset cases with the same arguments. The auxiliary pair should appear in the start/stop table with code 14, so the test checks that StartAux sends the flag false, StopAux sends it true, and both carry the current nGlbSpeed.

Nothing outside the class has to change for this to work. The two constants already have the values the library expects, and the new methods only make them reachable. Callers that want the new operations opt in by name, so existing behaviour is untouched.

@@ -1,6 +1,7 @@
 /*
- * Sends pan, tilt, zoom, iris, focus, auto-cruise, wiper, light and heater commands and preset
- * moves for a camera through the native ClientVisDLL library. ConnectVisServer opens the server
+ * Sends pan, tilt, zoom, iris, focus, auto-cruise, wiper, light, heater and auxiliary-device
+ * commands, and preset moves, stores and deletions, for a camera through the native ClientVisDLL
+ * library. ConnectVisServer opens the server
  * link and records the outcome in bGlbConnected. The camera and preset methods forward to
  * controlVisPTZ or presetVisPTZ, and each controlVisPTZ call carries the shared nGlbSpeed. Each
  * motion or device has a start/stop pair that sends one command code and differs only in the last
@@ -47,6 +48,10 @@
         private const int CAMERA_LIGHT_CTRL = 11;  //灯光控制
         private const int CAMERA_BRUSH_CTRL = 12;  //雨刷控制
         private const int CAMERA_HEATER_CTRL = 13; //加热器控制
+        /// <summary>
+        /// Sent by StartAux and StopAux, with the flag false in StartAux and true in StopAux, like
+        /// the light, wiper and heater pairs.
+        /// </summary>
         private const int CAMERA_AUX_CTRL = 14;      //辅助设备控制
         /// <summary>
         /// Used for both starting and stopping the cruise: StopAutoTurn sends this same code, 15,
@@ -272,22 +277,35 @@
             presetVisPTZ(nCameraID, PTZ_PRESET_GOTO, nPresetIndex, visPtzUserInfo);
         }
         /// <summary>
-        /// Sends PTZ_PRESET_SET with nPresetIndex as the native nIndex. As in Go2Preset, nChannelID
-        /// is not passed, so the preset is addressed by nCameraID alone.
+        /// Sends PTZ_PRESET_SET with nPresetIndex as the native nIndex. As in Go2Preset and
+        /// DeletePreset, nChannelID is not passed, so the preset is addressed by nCameraID alone.
         /// </summary>
         public static void SetPreset(int nCameraID, int nChannelID, int nPresetIndex, VisPTZUserInfo visPtzUserInfo)
         {
             presetVisPTZ(nCameraID, PTZ_PRESET_SET, nPresetIndex, visPtzUserInfo);
         }
         /// <summary>
+        /// 删除预置位
+        /// Sends PTZ_PRESET_DELETE with nPresetIndex as the native nIndex, so a stored preset can be
+        /// removed. As in Go2Preset and SetPreset, nChannelID is not passed.
+        /// </summary>
+        /// <param name="nCameraID"></param>
+        /// <param name="nChannelID"></param>
+        /// <param name="nPresetIndex"></param>
+        /// <param name="visPtzUserInfo"></param>
+        public static void DeletePreset(int nCameraID, int nChannelID, int nPresetIndex, VisPTZUserInfo visPtzUserInfo)
+        {
+            presetVisPTZ(nCameraID, PTZ_PRESET_DELETE, nPresetIndex, visPtzUserInfo);
+        }
+        /// <summary>
         /// 开始视频雨刷
         /// </summary>
         /// <param name="nCameraID"></param>
         /// <param name="visPtzUserInfo"></param>
         public static void StartRainWash(int nCameraID, VisPTZUserInfo visPtzUserInfo)
         {
-            // Wiper start (code 12). The light and heater methods below also take no sDvrIP and
-            // follow the same pattern: flag false to start, true to stop.
+            // Wiper start (code 12). The light, heater and auxiliary-device methods below also take
+            // no sDvrIP and follow the same pattern: flag false to start, true to stop.
             controlVisPTZ(nCameraID, CAMERA_BRUSH_CTRL, nGlbSpeed, visPtzUserInfo, false);
 
         }
@@ -316,6 +334,20 @@
 
             controlVisPTZ(nCameraID, CAMERA_HEATER_CTRL, nGlbSpeed, visPtzUserInfo, true);
 
+        }
+        /// <summary>
+        /// 辅助设备控制
+        /// StartAux and StopAux send CAMERA_AUX_CTRL (14).
+        /// </summary>
+        /// <param name="nCameraID"></param>
+        /// <param name="visPtzUserInfo"></param>
+        public static void StartAux(int nCameraID, VisPTZUserInfo visPtzUserInfo)
+        {
+            controlVisPTZ(nCameraID, CAMERA_AUX_CTRL, nGlbSpeed, visPtzUserInfo, false);
+        }
+        public static void StopAux(int nCameraID, VisPTZUserInfo visPtzUserInfo)
+        {
+            controlVisPTZ(nCameraID, CAMERA_AUX_CTRL, nGlbSpeed, visPtzUserInfo, true);
         }
         public static void Lock(int nChannelID)
         {
